If a reload of the block info table fails partway through, the table is left holding only the rows read before the failure. Every other block then loses its food image and animation names, and the lookups for those blocks throw. A failed reload should leave the previously loaded table intact.

Right now `Parse` clears `m_DataCache` and `m_DataList` before it reads a single row. `OnAddRow` then files each row straight into those static collections. `Reload` is nothing but a call to `Parse`. If `DataStreamReader` throws in the middle of the data, the exception leaves the table half built.

Take a table that already holds ten blocks, and reload it from bytes that break while reading the fourth row. Today the cache ends up with the three rows read before the failure. `GetFoodImageName` for any of the other seven block IDs gets null from `GetData`, logs the warning and then throws `NullReferenceException`. `TipPanel` feeds that call into the language and sprite lookups, so one bad reload breaks the tips for most blocks. With the fix, the same failure leaves all ten old rows in place. A successful parse ends exactly as it does today.

The fix is to stage the rows. `Parse` builds a fresh dictionary and list, and `OnAddRow` takes those two collections as parameters instead of writing to the statics. The statics change only after the loop finishes. I could instead wrap the loop in a try/catch and restore the old contents, but that means snapshotting both collections and swallowing or rethrowing the exception. Staging is simpler and lets the exception propagate unchanged.

The private cache can simply be replaced by the staged dictionary. `dataList` hands the `m_DataList` instance to outside code, though, and callers may hold on to it. So I refill that list in place with `Clear` and `AddRange` rather than swap it out.

Duplicate IDs are still caught, because the staged cache starts empty on every parse, just as the cleared static one does today. `count` and `GetData` read the installed cache, so they never see a partial table.

The comments on `Parse`, on `OnAddRow` and at the top of the file describe the old clear-first behaviour, so they have to change too. A test should parse valid data, then parse truncated data, and check that the exception propagates while `count` and `GetFoodImageName` still report the first table.

@@ -1,8 +1,9 @@
 /*
  * Loads per-block presentation data, keyed by the block's world ID: a food image name plus chef
  * and monster animation names. Parse turns the raw bytes into TDBlockInfoConfig rows through
- * ReadRow, and OnAddRow files each one into a static dictionary and list. The three Get*Name
- * helpers read that dictionary through GetData, so they depend on Parse or Reload having run. For
+ * ReadRow, and OnAddRow files each one into a staging dictionary and list, which Parse installs as
+ * the static ones after the last row. The three Get*Name helpers read the installed dictionary
+ * through GetData, so they depend on Parse or Reload having run. For
  * a block ID with no row, they throw NullReferenceException after GetData's warning.
  */
 using System.Collections.Generic;
@@ -111,14 +112,14 @@
         }
 		
         /// <summary>
-        /// Replaces the table contents: both collections are cleared before any row is read. If a
-        /// read fails partway, only the rows parsed so far remain. Reset and CompleteRowAdd are
-        /// empty for this table.
+        /// Replaces the table contents only after every row has been read into staging collections.
+        /// If a read fails partway, the exception propagates and the previously loaded rows stay.
+        /// Reset and CompleteRowAdd are empty for this table.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            Dictionary<int, TDBlockInfoConfig> dataCache = new Dictionary<int, TDBlockInfoConfig>();
+            List<TDBlockInfoConfig> dataList = new List<TDBlockInfoConfig>();
             
             DataStreamReader dataSR = new DataStreamReader(fileData);
             int rowCount = dataSR.GetRowCount();
@@ -128,26 +129,30 @@
             {
                 TDBlockInfoConfig memberInstance = new TDBlockInfoConfig();
                 memberInstance.ReadRow(dataSR, filedIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, dataCache, dataList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            m_DataCache = dataCache;
+            m_DataList.Clear();
+            m_DataList.AddRange(dataList);
             Ixberex.Log.i(string.Format("Parse Success TDBlockInfoConfig"));
         }
 	    
         /// <summary>
-        /// Rejects a block ID that is already present and logs an error; the earlier row stays.
+        /// Rejects a block ID that is already present in the staging cache and logs an error; the
+        /// earlier row stays.
         /// </summary>
-        private static void OnAddRow(TDBlockInfoConfig memberInstance)
+        private static void OnAddRow(TDBlockInfoConfig memberInstance, Dictionary<int, TDBlockInfoConfig> dataCache, List<TDBlockInfoConfig> dataList)
         {
             int key = memberInstance.blockIDInWorld;
-            if (m_DataCache.ContainsKey(key))
+            if (dataCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  TDBlockInfoConfigTable Id already exists {0}", key));
                 return;
             }
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            dataCache.Add(key, memberInstance);
+            dataList.Add(memberInstance);
         }
 		
         public static void Reload(byte[] fileData)
